The contract for the printing service and the class that implements it disagree on the name of the first argument in two operations: cancelling a sale and printing an items ticket. Code that labels its arguments therefore compiles against one and is rejected against the other. Both should accept the same labels, using the names the implementing service already has, and the arguments of these two operations should be described. Calls that pass arguments by position must keep working; any call using the old labels will have to switch.

The interface calls the first parameter of PrintCancelSale `sale` and the first parameter of PrintItemsTicket `MovementDate`. PosPrinterService, which implements the interface, declares them as `cancelSale` and `movementDate`. C# matches an implementation to an interface member by types only, so the mismatch never produces an error at the declaration. It surfaces at the call site, because named arguments bind to the parameter names of the static type that the call goes through.

Take a ticket call that starts with `movementDate: date` and labels the rest in the same way. Through the concrete class it compiles. Through the interface it fails with CS1739, because the best overload has no parameter of that name; the interface only knows `MovementDate`, with a capital M. Once the interface says `movementDate`, the same call compiles through either type. The cancellation behaves alike: `cancelSale: sale` is rejected through the interface today and accepted afterwards. A purely positional call such as `PrintCancelSale(sale, company, pos, currentOperator, opening)` binds to the same parameters before and after, since neither order nor types move.

I align the interface to the class and not the reverse. `MovementDate` is the odd one out even within its own signature, where `companyName`, `posCode`, `posVersion`, `operatorLogin` and `saleItems` are all camel case, so copying it into the implementation would spread the slip. For the cancellation, `cancelSale` also separates the argument from the plain `sale` that PrintSale takes just above it. Keeping the old names alive through a second overload is not an option, because overloads that differ only in parameter names are not allowed.

The cost is that anything calling through the interface with `sale:` on the cancellation or `MovementDate:` on the ticket stops compiling. That is a compile error and not a silent change, and the fix is to swap the label. The remote printing service only uses the package operations and passes its package by position, so it is unaffected. I still have to search the rest of the solution for the two old labels. Other implementers, or mocks in tests, keep satisfying the interface whatever they call their parameters.

Since the names are what I am settling, I also describe the parameters of both operations. The ticket needs it most: four strings sit side by side, so swapping `posCode` and `posVersion` by position compiles without complaint, and labelled arguments are the natural protection. I document every parameter of each method, because describing only some of them draws a compiler warning when XML documentation is generated. The header comment gains a sentence saying that parameter names belong to the contract, so that the next operation added here does not drift in the same way. The `bool` outcome is unchanged, and I only restate it next to these two methods.

There is no runtime behaviour to assert, so a useful test compares names. It can walk the interface map of PosPrinterService by reflection and check that each interface method and its target list the same parameter names in the same order. That would fail today on these two operations at the first parameter. It would also confirm the later parameters of the cancellation, which probably agree already but should be checked.

@@ -4,6 +4,9 @@
  * and delivery packages, item tickets, TEF receipt lines, raw invoice text and the cash drawer.
  * Each operation is asynchronous and reports its outcome only as a bool, so callers must check the
  * returned value to learn whether printing succeeded.
+ *
+ * Parameter names are part of this contract as well: a caller may pass its arguments by name, so
+ * each name declared here should be the one that the implementing service uses.
  */
 using Draberix.Printer.Application.Models;
 using Draberix.Solus.Pdv.Application.ViewModels.Models;
@@ -34,7 +37,17 @@
 
         Task<bool> PrintSale(SaleModel sale, CompanyModel company, PosModel pos, CollaboratorModel currentOperator, ConsumerModel consumer, CashierOpeningModel currentCashierOpening);
 
-        Task<bool> PrintCancelSale(SaleModel sale, CompanyModel company, PosModel pos, CollaboratorModel currentOperator, CashierOpeningModel currentCashierOpening);
+        /// <summary>
+        /// Takes the same arguments as PrintSale except for the consumer. The sale goes by the name
+        /// cancelSale here, which keeps a call with named arguments distinct from printing a sale.
+        /// </summary>
+        /// <param name="cancelSale">The sale whose cancellation is printed.</param>
+        /// <param name="company">The company the sale belongs to.</param>
+        /// <param name="pos">The point of sale that prints the cancellation.</param>
+        /// <param name="currentOperator">The operator at the point of sale.</param>
+        /// <param name="currentCashierOpening">The cashier opening currently in effect.</param>
+        /// <returns>True when printing succeeded, otherwise false.</returns>
+        Task<bool> PrintCancelSale(SaleModel cancelSale, CompanyModel company, PosModel pos, CollaboratorModel currentOperator, CashierOpeningModel currentCashierOpening);
 
         Task<bool> PrintRemotePackage(Draberix.Solus.Pdv.Application.ViewModels.Models.RemotePrintingPackage package);
 
@@ -49,9 +62,17 @@
         /// <summary>
         /// Unlike the other print methods, this one takes plain header values (date, company name,
         /// POS code and version, operator login) instead of model objects, plus the sale items to
-        /// list.
+        /// list. Four of the values are adjacent strings, so naming the arguments in a call guards
+        /// against swapping them.
         /// </summary>
-        Task<bool> PrintItemsTicket(DateTime MovementDate, string companyName, string posCode, string posVersion, string operatorLogin, List<SaleItemModel> saleItems);
+        /// <param name="movementDate">The movement date for the ticket header.</param>
+        /// <param name="companyName">The company name for the ticket header.</param>
+        /// <param name="posCode">The code of the point of sale.</param>
+        /// <param name="posVersion">The version of the point of sale.</param>
+        /// <param name="operatorLogin">The login of the operator.</param>
+        /// <param name="saleItems">The sale items to list on the ticket.</param>
+        /// <returns>True when printing succeeded, otherwise false.</returns>
+        Task<bool> PrintItemsTicket(DateTime movementDate, string companyName, string posCode, string posVersion, string operatorLogin, List<SaleItemModel> saleItems);
 
         Task<bool> PrintTefReceipt(List<string> receiptText);
     }
